When a file read from the device finishes, the existing local copy is deleted before the new data is copied into place. If that copy fails, for example because the disk fills, the caller is left with no file or a truncated one, and the temporary file is left behind. If the copy succeeds but the temporary file cannot be removed, the whole transfer is reported as a write error even though the local file is complete. The existing file should survive any failed replacement, temporary data should always be cleaned up, and cleanup trouble should not fail a good transfer.

Today `Read` streams the payload into a temporary file from `FileUtils.GetTempFileName()`. Once the byte count matches `fileSize` and no write failed, it swaps that file into `LocalFileName` inside one try block. If `LocalFileName` exists it is deleted. Then `File.Copy(tmpfile, LocalFileName, true)` runs, and then `File.Delete(tmpfile)`. Any exception in that block is traced and rethrown as a `GEException` with `FileWriteError` naming `LocalFileName`.

The order of those steps is the weakness. The delete of the old file comes before the one step that is likely to fail on a large file, the copy. The temporary file probably lives in the system temp directory, which may be on another volume than `LocalFileName`, so the copy really writes every byte again. A full disk or a dropped share in the middle leaves `LocalFileName` either missing or partly written, and the previous good file is already gone. The catch block does not remove `tmpfile` either, so each failed swap leaves a full copy of the payload in the temp directory.

The last step has its own problem. `File.Delete(tmpfile)` sits in the same try block. If it throws, for instance because something still holds a handle on the temp file, the caller gets a `FileWriteError` for `LocalFileName` even though that file is now complete and correct. A cleanup problem is reported as a failed transfer.

I want the existing target to stay untouched until the new data is fully on the target's volume. I want every intermediate file removed whatever happens, and a failure to remove the temp file should only be traced. The exception the caller sees for a real failure should stay the same: `FileWriteError` naming `LocalFileName`.

One option is to write the payload straight into a file beside `LocalFileName` instead of using `FileUtils.GetTempFileName()`. That moves the open earlier, so a missing target directory would fail before the payload is read. The open failure path throws without draining the reader, so this would turn a late, well-contained error into one that leaves the stream in the middle of a message. I keep the existing temp file and the receive loop as they are.

Another option is `File.Replace`. It needs source and destination on the same volume, and I am not confident how it treats a read-only destination. The existing comment says we must have read-write authority over the extant file to overwrite it, and the explicit `File.Delete` enforces exactly that today. I want to keep that rule.

So the swap becomes a staging step. The temp file is first copied to a staging file next to the target, named after the full target path with a random suffix and a `.part` ending. That copy is the slow, failure-prone step, and the target is not touched while it runs. Only after the copy succeeds is the existing target deleted, keeping the read-write authority check. Then the staging file is renamed into place with `File.Move`. Because the rename stays in one directory, it is a metadata operation rather than a second data copy, so the window in which the old file is gone and the new one is not yet present shrinks to that rename.

I move this into a private method, `ReplaceLocalFile`, called from the `else` branch of the outer finally. The catch traces with the same message as today, deletes any staging file that is still recorded, and throws the same `GEException`. A finally in that method deletes `tmpfile` on every path. I also add a small `DeleteQuietly` helper. It deletes a path and traces on failure, using the text "Exception deleting " plus a description. For the temp file this gives exactly the trace text the failure branch already writes, so that branch can call the helper too. The staging path is cleared to null right after the successful rename, so a later failure cannot delete the target by mistake.

A name that is null or empty has to behave as before. Today `File.Exists(null)` is false and `File.Copy` throws, which becomes a `FileWriteError` naming `LocalFileName`. If I built the staging name by string concatenation on a null `LocalFileName`, I would get a relative `.guid.part` in the current directory and briefly write the whole payload there. Calling `Path.GetFullPath(LocalFileName)` first inside the try throws `ArgumentNullException` for null and `ArgumentException` for empty. Both become the same `FileWriteError`, and nothing is written. A relative `LocalFileName` resolves against the current directory, just as `File.Copy` resolved it before.

Take a 3000-byte payload, so `MsgSize = SdiHeader.SizeOf + 2 + 3000` and `fileSize` is 3000. Suppose `LocalFileName` already holds an older file and the disk fills during the copy. Under the present lines the old file is deleted, the copy throws, and the caller gets `FileWriteError` with `LocalFileName` missing or truncated and 3000 bytes left in the temp directory. Under the new lines the copy to the `.part` file throws while the old file is still untouched. The partial `.part` file is deleted, the temp file is deleted, and the caller gets the same `FileWriteError` with the old file intact.

Take the same transfer where everything succeeds but deleting the temp file throws. Today `Read` throws `FileWriteError` naming `LocalFileName`, although that file holds all 3000 bytes. With the new lines the file is renamed into place, the delete failure is traced as a warning, and `Read` returns normally with `BytesRead` at 3000. This is the one change a caller can notice on the success side, and it is the intended one.

The failure branch does not change in meaning. When `writeException` is set or `m_BytesRead` falls short of `fileSize`, the temp file is deleted quietly and the write error is rethrown naming `tmpfile`. Otherwise the original exception keeps propagating. The receive loop, progress bar and keep-alive are not part of this work. I update the doc comment on `LocalFileName` and the comment above the temp file creation, because both should now say that an existing target is replaced only after a staged copy sits beside it. I also update the comment about read-write authority to say that a refusal leaves the file as it was.

`File.Delete` does not throw for a file that does not exist, so deleting a staging file that was never created is harmless. If the target directory does not exist, the copy to staging fails with a directory error and the quiet delete of the staging path only traces. `File.Move` would refuse if the target reappeared between the delete and the rename. That race is reported as `FileWriteError` with staging cleaned up, which is no worse than today.

Tests should check that a successful read leaves `LocalFileName` with the payload bytes and no `.part` sibling in its directory. They should check that an existing target survives when the replacement cannot be made, for instance by pointing `LocalFileName` into a missing directory after pre-creating a file elsewhere, or by holding the target open. A read-only existing target should still yield `FileWriteError` and keep its contents. The existing check that `BytesRead` is 3000 should keep passing unchanged.

@@ -44,7 +44,9 @@
 
 
         /// <summary>
-        /// Where the file will go once it is read.
+        /// Where the file will go once it is read. An existing file of this name is replaced
+        /// only after the received data has been copied beside it, so a failed transfer or a
+        /// failed copy leaves it as it was.
         /// </summary>
         protected string m_LocalFileName;
         public string LocalFileName
@@ -119,7 +121,8 @@
                 m_ProgressBar.SetRange(0, (Int32)fileSize, 0);
 
             // Data goes to a temporary file first, so LocalFileName is replaced only after the
-            // whole payload has arrived.
+            // whole payload has arrived, and then only once a copy of it sits beside
+            // LocalFileName (see ReplaceLocalFile).
             string tmpfile = FileUtils.GetTempFileName();
             FileStream fileStream = null;
             m_BytesRead = 0;
@@ -188,38 +191,74 @@
                 if (writeException != null || m_BytesRead != fileSize)
                 {
                     //Delete the file, whether it is fully transferred or not
-                    try
-                    {
-                        File.Delete(tmpfile);
-                    }
-                    catch (Exception exc)
-                    {
-                        GeTrace.WriteLineIf(GeTrace.TraceWarning, "Exception deleting temporary file " + tmpfile + " : " + exc);
-                    }
+                    DeleteQuietly(tmpfile, "temporary file");
 
                     if (writeException != null)
                         throw new GEException(CommonExceptionResources.FileWriteError, writeException, tmpfile);
                 }
                 else
                 {
-                    try
-                    {
-                        // The extant file may exist and we must have read-write authority to that 
-                        // in order to overwrite it.
-                        if (File.Exists(LocalFileName))
-                            File.Delete(LocalFileName);
-
-                        // Any failure while replacing the target surfaces as a FileWriteError
-                        // naming LocalFileName.
-                        File.Copy(tmpfile, LocalFileName, true);
-                        File.Delete(tmpfile);
-                    }
-                    catch (Exception exc)
-                    {
-                        GeTrace.WriteLineIf(GeTrace.TraceWarning, "Exception moving temporary file " + tmpfile + "to " + LocalFileName + " : " + exc);
-                        throw new GEException(CommonExceptionResources.FileWriteError, exc, LocalFileName);
-                    }
-                }
+                    ReplaceLocalFile(tmpfile);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Moves a fully received temporary file into LocalFileName. The data is first copied to a
+        /// staging file beside LocalFileName, so a failed copy (for example a full disk) leaves any
+        /// existing LocalFileName untouched. Only then is the existing file deleted and the staging
+        /// file renamed into its place, which stays within one directory.
+        /// Any failure surfaces as a FileWriteError naming LocalFileName, and leftover staging data
+        /// is removed. The temporary file is removed whether or not the replacement succeeds;
+        /// failing to remove it is only traced and does not fail a transfer that has landed.
+        /// </summary>
+        private void ReplaceLocalFile(string tmpfile)
+        {
+            string stagingFile = null;
+            try
+            {
+                // Throws for a missing or malformed name before anything is written.
+                string target = Path.GetFullPath(LocalFileName);
+                stagingFile = target + "." + Guid.NewGuid().ToString("N") + ".part";
+
+                File.Copy(tmpfile, stagingFile, false);
+
+                // The extant file may exist and we must have read-write authority to that
+                // in order to overwrite it. A refusal here still leaves it as it was.
+                if (File.Exists(target))
+                    File.Delete(target);
+
+                File.Move(stagingFile, target);
+                stagingFile = null;
+            }
+            catch (Exception exc)
+            {
+                GeTrace.WriteLineIf(GeTrace.TraceWarning, "Exception moving temporary file " + tmpfile + "to " + LocalFileName + " : " + exc);
+                if (stagingFile != null)
+                    DeleteQuietly(stagingFile, "staging file");
+                throw new GEException(CommonExceptionResources.FileWriteError, exc, LocalFileName);
+            }
+            finally
+            {
+                DeleteQuietly(tmpfile, "temporary file");
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes a file left over by Read, tracing rather than throwing on failure so that
+        /// cleanup never hides the outcome of the transfer.
+        /// </summary>
+        private static void DeleteQuietly(string path, string description)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exc)
+            {
+                GeTrace.WriteLineIf(GeTrace.TraceWarning, "Exception deleting " + description + " " + path + " : " + exc);
             }
         }
     }
